The land-use record keeps its text in numbered slots, but each one can only be read by writing out its property name. Code that has to go through the whole record must spell out every slot and can easily miss the separate 9990 to 9995 run. Let callers find out which slot numbers exist and read a slot's text by number. Existing properties must behave as before.

The record is a flat set of text slots whose numbers appear only inside member names. The header describes six slots str9990 to str9995 sitting apart from a run in steps of ten, and says each property gives "" in place of null or empty. Nothing in the class offers those numbers as data, so a caller that wants all of them has to type each name. The SQL-building code does this today: it appends str120, str130, str140 and so on one property at a time. A forgotten slot there still compiles and goes unnoticed.

I want two things: an ordered list of the numbers, and a read that takes one. The list is two short loops, 10 to 330 by ten and then 9990 to 9995, which gives 39 numbers with the second run included. For the read, a switch with 39 cases would repeat every name once more, so I look up the public property called "str" plus the number and read through it. Going through the property rather than the private field matters, because the property is where the "" default comes from. On a fresh record str20 gives "", and asking for slot 20 gives "" too. If str9992 holds "A", asking for 9992 gives "A".

An indexer would read more neatly, but it adds an instance property that takes an argument, and any code that walks the properties of these message objects by reflection could trip over it. Such code probably exists somewhere, so plain methods are the safer form. I also keep this to reading. The loading code fills most slots from similarly numbered columns but takes str150 from shifouyouJZW, so a write by number would not fit loading cleanly, and the property setters already do that job.

A number with no slot needs a clear answer. For 15 the lookup asks for str15 and finds nothing, and returning "" would look exactly like an unset slot, so it throws ArgumentOutOfRangeException carrying the number. Negative numbers end the same way. I limit the lookup to public instance properties declared on this class, so that a similarly named member on the base class can never answer for a slot. isCheck has no number, so it is neither listed nor reachable this way; callers keep using its property, whose getter and setter I leave alone. The header comment should mention the new way in, and its remark that the numbers carry no meaning still holds.

A test should pin the list exactly: first 10, then 330 followed directly by 9990, last 9995, 39 in all. It should also set each slot to a distinct text and read it back by number, which would catch the list and the properties drifting apart. Beyond that, it should check that an unset slot gives "" and that 15, 340 and 9996 throw.

@@ -3,8 +3,13 @@
  * steps of ten, six slots str9990 to str9995, and an isCheck value. Each property wraps a private
  * string and returns "" in place of null or empty. This lets a freshly created object be read in
  * full without null checks. The class links no slot to another and gives the numbers no meaning of
- * its own.
+ * its own. GetSlotNumbers lists the numbers and GetSlot reads a slot by its number; isCheck has no
+ * number and is reached only through its property.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Callemex.Asm.Message
 {
     /// <summary>
@@ -363,5 +368,35 @@
             get { return !string.IsNullOrEmpty(_isCheck) ? _isCheck : ""; }
             set { _isCheck = value; }
         }
+
+        /// <summary>
+        /// Lists every slot number in order: 10 to 330 in steps of ten, then 9990 to 9995.
+        /// </summary>
+        public static IEnumerable<int> GetSlotNumbers()
+        {
+            for (int number = 10; number <= 330; number += 10)
+            {
+                yield return number;
+            }
+            for (int number = 9990; number <= 9995; number++)
+            {
+                yield return number;
+            }
+        }
+
+        /// <summary>
+        /// Reads a slot through its property, so an unset slot gives "" here as well. A number
+        /// that has no slot throws, so that it cannot be mistaken for an unset one.
+        /// </summary>
+        public string GetSlot(int number)
+        {
+            PropertyInfo slot = typeof(MsLandUse).GetProperty("str" + number,
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            if (slot == null)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "No slot has this number.");
+            }
+            return (string)slot.GetValue(this, null);
+        }
     }
 }
